The scene builders hard-code every tuning value. The enemy's view radius and angle, speeds, attack damage and force, the player's maximum health and the camera rig's speeds and offset are all fixed. A test or host that wants a short-sighted enemy, a weaker player or a slower camera has to repeat private field names as strings through Engine.Set after building. That copies the builders' knowledge into every caller.

Player and Enemy should accept optional, typed tuning values. When none are given, both build exactly what they build today, so all current callers keep working unchanged.

Today `Scene.Enemy(position)` builds an enemy whose numbers are literals inside the method. The destination point search radius is 15, the speeds are 2 and 4, the view is 10 units and 120 degrees checked every 0.2 s, the attack is 25 damage with force 5, and the noise wait is 2 s. `Scene.Player(position, isLocalPlayer)` does the same: maxHealth 100, canRotate and canZoom true, zoom speed 2, rotation speed 90, and a virtual camera placed at `position + new Vector3(0, 10, -6)`. Each value goes into a serialized field through `Engine.Set` with the field name as a string.

That is the whole reason the builders exist. They know the private field names so nobody else has to. A caller wanting one different value has two choices. It can rebuild the object by hand, or it can call `Engine.Set` again on the component before the first frame, naming `"viewRadius"` or `"maxHealth"` itself. The second works only because the class summary guarantees Awake has not yet run. It still leaks the field names out of the builder, and it leaves two writes to the same field, where the last one silently wins.

The enemy tests already place a wall between an enemy and a near player to block the view. A test that wants to check the view radius or angle directly has no typed way to ask for a different one. I want the values the scene sets to live in one named place with the scene's numbers as defaults. Player and Enemy should read from it.

I considered adding more positional parameters to Player and Enemy. The enemy alone has around nine values, and a long list of optional floats is easy to pass in the wrong order. I also considered public static fields on Scene. Those would be global state shared by every test and would leak from one test into the next.

A small class with public fields and initialisers does better. It can be filled with an object initialiser that names only what differs, so callers write `new Scene.EnemyTuning { ViewRadius = 4f }`. The two classes, `PlayerTuning` and `EnemyTuning`, nest in Scene beside the layer constants. Player and Enemy each take an optional trailing parameter that defaults to null and is replaced by a fresh instance at the top of the method. I use `tuning ?? new ...` rather than `??=` so the file does not rely on a newer language version than it needs.

The defaults are copied verbatim from the current literals and keep their types. The radius, speeds, angle, delay, force and noise wait stay floats, `AttackDamage` and `MaxHealth` stay ints, and the rotate and zoom switches stay bools. This matters because `Engine.Set` takes the values boxed, and a serialized int field must still receive an int. `CameraOffset` defaults to `new Vector3(0, 10, -6)` and is still added to the player's position.

The noise state lists are deliberately left out of the tuning. They are behaviour rather than tuning, and they are typed with the `EnemyState` alias. Exposing them on a public class would tie its accessibility to that nested enum's, which would still have to be checked. They stay built inside Enemy, one new list per enemy, as now.

Every existing call still compiles and builds what it builds today. `Scene.Enemy(Origin)`, `Scene.Enemy(new Vector3(0, 0, 0))`, `Scene.Player(new Vector3(2, 0, 6), false)` and `Scene.Player(new Vector3(0, 0, 20), true)` all pass no tuning. They get the defaults, and the defaults are the old literals. The host's setup of two destination points 6 units either side, the player 20 units away, and the main camera wall detection is untouched.

Take one example. Under the present lines, `Scene.Enemy(Origin)` gives an EnemyFOV with viewRadius 10 and viewAngle 120. A player 6 units straight ahead is inside both. Under the new lines, the same call gives the same 10 and 120. Meanwhile `Scene.Enemy(Origin, new Scene.EnemyTuning { ViewRadius = 4f })` gives viewRadius 4, so that player is out of range while viewAngle stays 120. There is no string field name in the test.

A second example is the player. Today `Scene.Player(p, false)` starts at 100, and the default enemy's 25-damage hit leaves 75. `Scene.Player(p, false, new Scene.PlayerTuning { MaxHealth = 30 })` starts at 30, and the same hit leaves 5. That only holds because the Set still happens before the first frame, when PlayerHealth.Awake copies maxHealth.

Several comments state these numbers, and I mend each one that the change makes false. The comment above the maxHealth Set says the player starts at 100. It now starts at `MaxHealth`, which is 100 by default. The FOV comment becomes a statement about the default values, with the half-angle tied to `ViewAngle`. The DestinationPoint summary's "search radius of 15" becomes the default radius. The class summary's promise that every Set lands before Awake remains true, since the tuning only changes what is passed, not when.

On edge cases, a null tuning and a fresh `new EnemyTuning()` must build identical enemies. All tuning fields are value types, so one instance can build several enemies or players with no shared state between them. Changing a tuning after Enemy returns has no effect on the built enemy, because the values were copied into the components at Set time. I do not validate ranges such as a negative radius or an angle above 360. The scene never did, and the components own their meaning.

A test should pin down a few things. The default build must equal the old literals, which can be checked by reading back viewRadius, attackDamage and maxHealth after a build without tuning. A tuned `ViewRadius` must change whether the enemy sees a player at a known distance, and a tuned `MaxHealth` must change what a hit leaves. A tuned `CameraOffset` must move the virtual camera relative to the player, and one tuning reused for two enemies must give them equal, independent values.

@@ -22,6 +22,35 @@
     /// </summary>
     public const int DestinationLayer = 8, PlayerLayer = 9, PlayerRagdollLayer = 10, WallLayer = 11;
 
+    /// <summary>
+    /// The values a player is built with. A new instance holds what the scene sets, so Player
+    /// without one builds the same player as before; fill only what differs, as in
+    /// new Scene.PlayerTuning { MaxHealth = 30 }.
+    /// </summary>
+    public class PlayerTuning
+    {
+        public int MaxHealth = 100;
+        public bool CanRotate = true, CanZoom = true;
+        public float ZoomSpeed = 2f, RotationSpeed = 90f;
+        // Where the virtual camera sits, relative to the player's position
+        public Vector3 CameraOffset = new Vector3(0, 10, -6);
+    }
+
+    /// <summary>
+    /// The values an enemy is built with; the defaults are what the scene sets. Every field is a
+    /// value, copied into the components when the enemy is built, so one tuning can build several
+    /// enemies and later changes to it reach none of them.
+    /// </summary>
+    public class EnemyTuning
+    {
+        public float DestinationPointSearchRadius = 15f, PatrolSpeed = 2f, ChaseSpeed = 4f;
+        // ViewAngle is the whole cone, so a target is accepted up to half of it off forward.
+        public float ViewRadius = 10f, ViewAngle = 120f, ViewDelay = 0.2f;
+        public int AttackDamage = 25;
+        public float AttackForce = 5f;
+        public float WaitBeforeInvestigatingSoundDelay = 2f;
+    }
+
     public static GameObject Create(string name, Vector3 position, Transform parent = null, int layer = 0)
     {
         GameObject gameObject = new GameObject(name) { layer = layer };
@@ -43,7 +72,7 @@
 
     /// <summary>
     /// DestinationLayer is what the enemy's destinationPointLayerMask selects; the host places two
-    /// points 6 units either side of the enemy, inside its search radius of 15.
+    /// points 6 units either side of the enemy, inside its default search radius of 15.
     /// </summary>
     public static Collider DestinationPoint(Vector3 position) => Box("DestinationPoint", position, DestinationLayer, new Vector3(0.2f, 0.2f, 0.2f));
 
@@ -79,14 +108,15 @@
     }
 
     // A player: a body that enemies see, a ragdoll body part and a camera rig whose virtual camera starts off
-    public static GameObject Player(Vector3 position, bool isLocalPlayer)
+    public static GameObject Player(Vector3 position, bool isLocalPlayer, PlayerTuning tuning = null)
     {
+        tuning = tuning ?? new PlayerTuning();
         GameObject player = Create("Player", position, null, PlayerLayer);
         player.AddComponent<Collider>();
         player.AddComponent<PlayerMovement>();
-        // Set before the first frame, so PlayerHealth.Awake starts the player at 100; a 25-damage
-        // hit leaves 75.
-        Engine.Set(player.AddComponent<PlayerHealth>(), ("maxHealth", 100));
+        // Set before the first frame, so PlayerHealth.Awake starts the player at MaxHealth; with the
+        // default 100 a 25-damage hit leaves 75.
+        Engine.Set(player.AddComponent<PlayerHealth>(), ("maxHealth", tuning.MaxHealth));
         player.AddComponent<PlayerRagdoll>();
 
         // The Spine's kinematic Rigidbody on PlayerRagdollLayer is what PlayerRagdoll collects and
@@ -99,30 +129,35 @@
         GameObject orientation = Create("Orientation", position, player.transform);
         CameraMovement cameraMovement = Create("CameraRig", position, player.transform).AddComponent<CameraMovement>();
         cameraMovement.isLocalPlayer = isLocalPlayer;
-        Engine.Set(cameraMovement, ("playerOrientation", orientation.transform), ("canRotate", true), ("canZoom", true),
-            ("zoomSpeed", 2f), ("rotationSpeed", 90f));
+        Engine.Set(cameraMovement, ("playerOrientation", orientation.transform), ("canRotate", tuning.CanRotate),
+            ("canZoom", tuning.CanZoom), ("zoomSpeed", tuning.ZoomSpeed), ("rotationSpeed", tuning.RotationSpeed));
 
-        GameObject virtualCamera = Create("VirtualCamera", position + new Vector3(0, 10, -6), cameraMovement.transform);
+        GameObject virtualCamera = Create("VirtualCamera", position + tuning.CameraOffset, cameraMovement.transform);
         virtualCamera.AddComponent<CinemachineVirtualCamera>().enabled = false;
         virtualCamera.AddComponent<CinemachineFramingTransposer>();
         return player;
     }
 
     // An enemy facing forward, with its hips, its model and the weapon in its hand
-    public static EnemyMovement Enemy(Vector3 position)
+    public static EnemyMovement Enemy(Vector3 position, EnemyTuning tuning = null)
     {
+        tuning = tuning ?? new EnemyTuning();
         GameObject enemy = Create("Enemy", position);
         enemy.AddComponent<NavMeshAgent>();
         EnemyMovement enemyMovement = enemy.AddComponent<EnemyMovement>();
-        Engine.Set(enemyMovement, ("destinationPointSearchRadius", 15f), ("destinationPointLayerMask", (LayerMask)(1 << DestinationLayer)),
-            ("patrolSpeed", 2f), ("chaseSpeed", 4f));
-        // With these values FOV accepts a target up to 60 degrees off forward within 10 units,
-        // checked every 0.2 s; the host's player, 6 units straight ahead, passes both.
-        Engine.Set(enemy.AddComponent<EnemyFOV>(), ("viewRadius", 10f), ("viewAngle", 120f), ("delay", 0.2f),
+        Engine.Set(enemyMovement, ("destinationPointSearchRadius", tuning.DestinationPointSearchRadius),
+            ("destinationPointLayerMask", (LayerMask)(1 << DestinationLayer)),
+            ("patrolSpeed", tuning.PatrolSpeed), ("chaseSpeed", tuning.ChaseSpeed));
+        // With the default values FOV accepts a target up to 60 degrees (half of ViewAngle) off
+        // forward within 10 units, checked every 0.2 s; the host's player, 6 units straight ahead,
+        // passes both.
+        Engine.Set(enemy.AddComponent<EnemyFOV>(), ("viewRadius", tuning.ViewRadius), ("viewAngle", tuning.ViewAngle),
+            ("delay", tuning.ViewDelay),
             ("targetMask", (LayerMask)(1 << PlayerLayer)), ("obstacleMask", (LayerMask)(1 << WallLayer)));
-        Engine.Set(enemy.AddComponent<EnemyAttack>(), ("attackDamage", 25), ("attackForce", 5f),
+        Engine.Set(enemy.AddComponent<EnemyAttack>(), ("attackDamage", tuning.AttackDamage), ("attackForce", tuning.AttackForce),
             ("playerRigidbodiesLayerMask", (LayerMask)(1 << PlayerRagdollLayer)));
-        Engine.Set(enemy.AddComponent<EnemyNoiseListener>(), ("waitBeforeInvestigatingSoundDelay", 2f),
+        // The state lists are built here for each enemy, so no two enemies share one.
+        Engine.Set(enemy.AddComponent<EnemyNoiseListener>(), ("waitBeforeInvestigatingSoundDelay", tuning.WaitBeforeInvestigatingSoundDelay),
             ("ignoreNoiseStates", new List<State> { State.Chase, State.Attack, State.WaitAfterAttack, State.Ragdoll, State.StandUp }),
             ("ignoreWaitStates", new List<State> { State.MoveToLastKnownPosition, State.InvestigateNoise }));
 
